Count, GetAll and Purge work on the shared dictionary without any locking, so another thread that adds or removes its entry at the same moment can make a GetAll loop throw halfway or let a direct Purge corrupt the contents. All three should be safe to call while other threads write, waiting their turn if necessary. A GetAll loop should run over the values present when it starts, and its body should be free to call back into the dictionary. All three must keep working on a thread that has called Lock.

The class exists so that many threads can share one dictionary, yet three public members step outside its lock. Count returns innerCache.Count directly, GetAll walks innerCache.Values directly, and the comment on Purge says outright that it takes no lock of its own. Purge is fine when Add calls it, since that comment says Add holds the write lock by then, but it is public, and anyone who calls it directly changes a plain Dictionary with nothing to keep other writers out.

GetAll is the most exposed, because it is an iterator. The enumerator over innerCache.Values stays open for as long as the caller's loop body runs, so the window for interference is the whole loop, not one short read. Suppose two threads have stored A and B, and a third thread stores C just after the caller has received A. Under the present lines the next step of the loop throws InvalidOperationException, because the dictionary has changed beneath its enumerator. With the new lines, A and B are copied into a list under the read lock, so the loop yields B and ends normally; C turns up the next time someone enumerates.

Holding the read lock across the yield would be the shorter fix, but a poor one. Writers would be blocked for however long the caller's body takes, and a body that calls Delete would ask for the write lock while its own thread holds the read lock, which this kind of lock refuses. ReaderWriterLockSlim also has to be released by the thread that entered it, and an iterator gives no such promise once it is suspended between steps. Copying first means the lock is entered and left within the first step of the enumeration, before any value reaches the caller.

I keep GetAll as an iterator and don't return the list itself. Today nothing is read until enumeration starts, and enumerating the same result twice looks at the dictionary twice. Taking the copy inside the iterator preserves both, whereas an eager list would freeze the contents at the time of the call.

The trap is Lock. A thread that has called it already holds the write lock, and entering the read lock or the write lock again on that thread would throw LockRecursionException. The header comment notes that Clear checks for this case, so I follow the same idea: look at IsWriteLockHeld first and enter only when it is false. With two entries stored and Lock held by the calling thread, Count returns 2 today and still returns 2, because takeLock is false and the read goes straight through. On a different thread, Count today returns at once even in the middle of the locked sequence; now it waits for Unlock. That wait is a visible difference, but it is what Lock is for.

For Purge, I move the existing body into a private method, PurgeTerminatedThreads, and leave the public name as the one that deals with locking. Add can go on calling Purge as it does, since IsWriteLockHeld is true at that point and the lock is not entered a second time. Copying the lock handling into the body would work too, but it would wrap both of its loops in another level of try for no gain.

One consequence needs care. Purge disposes the values it drops, so a Dispose that calls back into a member that always takes the lock will now fail under a direct Purge. The same Dispose probably already fails when Add triggers the purge, so this makes the two routes agree and doesn't add a new restriction. Calls back to Count or GetAll from there are fine, because both see that the write lock is held.

Tests should pin down a GetAll loop during which another thread adds an entry, expecting the original values and no exception; a loop whose body calls Delete; Count, GetAll and Purge between Lock and Unlock on one thread; and Count from a second thread, which should not return until the first has called Unlock.

@@ -3,7 +3,8 @@
  * ReaderWriterLockSlim. Read, Add, AddOrUpdate and Delete each touch only the current thread's
  * entry. Add also runs Purge at most once per PurgeFrequencySeconds, which disposes and drops the
  * entries of dead threads. Lock and Unlock hold the write lock across several calls, and Clear
- * checks for that. Count and GetAll read the dictionary without taking the lock.
+ * checks for that, as do Count, GetAll and Purge. GetAll yields from a copy made under the lock,
+ * so the caller's loop runs without holding it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -155,12 +156,40 @@
         {
             get
             {
-                return innerCache.Count;
+                // After Lock this thread already holds the write lock, and the lock allows no
+                // recursion, so the read lock is entered only when that isn't the case.
+                bool takeLock = !cacheLock.IsWriteLockHeld;
+                if (takeLock)
+                    cacheLock.EnterReadLock();
+                try
+                {
+                    return innerCache.Count;
+                }
+                finally
+                {
+                    if (takeLock)
+                        cacheLock.ExitReadLock();
+                }
             }
         }
         public IEnumerable<T> GetAll()
         {
-            foreach (T value in innerCache.Values)
+            // The copy is made when enumeration starts, and the lock is released before the first
+            // value is yielded.
+            List<T> snapshot;
+            bool takeLock = !cacheLock.IsWriteLockHeld;
+            if (takeLock)
+                cacheLock.EnterReadLock();
+            try
+            {
+                snapshot = new List<T>(innerCache.Values);
+            }
+            finally
+            {
+                if (takeLock)
+                    cacheLock.ExitReadLock();
+            }
+            foreach (T value in snapshot)
                 yield return value;
         }
         public void Clear()
@@ -197,9 +226,26 @@
         }
 
         /// <summary>
-        /// Purge takes no lock of its own. Add calls it while holding the write lock.
+        /// Takes the write lock unless this thread already holds it, as it does when Add calls.
         /// </summary>
         public void Purge()
+        {
+            bool takeLock = !cacheLock.IsWriteLockHeld;
+            if (takeLock)
+                cacheLock.EnterWriteLock();
+            try
+            {
+                PurgeTerminatedThreads();
+            }
+            finally
+            {
+                if (takeLock)
+                    cacheLock.ExitWriteLock();
+            }
+        }
+
+        // Must be called with the write lock held.
+        private void PurgeTerminatedThreads()
         {
             var terminatedThreads = new List<Thread>();
             // Dead threads are collected first because removing keys while enumerating them would
